The number validators in the pallet table view model only report problems half the time. Malformed text such as "1.2.3", "abc" or "70000" is rejected, but no message is recorded and the view is never told that the errors changed. Empty input records a message that the view is never notified about. A number that overflows or reads "NaN" is accepted. Every outcome should now carry a readable message and notify the view. Whoever binds to HasErrors should hear when it flips. Errors typed for one pallet should not linger after a different pallet is loaded.

The two validators share a skeleton. Each one looks up or creates the per-name list in `_errors` and clears it. It then runs some checks and, only at the very end, calls `RaiseErrorsChanged`. The trouble is that every early return skips that call. The empty-input branch adds "Empty Input." and returns true with no event. The "more than one dot" branch returns false and leaves the list cleared and silent. The parse-failure branch prints "parse error" to the console and returns false, also silent. Only a clean parse reaches the event, and at that point the list is always empty. The `errorMessages.Count > 0` test just before it can therefore never be true.

The visible consequence goes beyond missing messages. The view can also show stale ones. Suppose a field holds "Empty Input." and the user then types "abc". The list is cleared, but nobody raises ErrorsChanged, so a WPF binding keeps showing the old "Empty Input." adorner for text that is now wrong for a different reason. Wrong input and the view's opinion of it simply drift apart.

The double path has a second gap. With `NumberStyles.Float`, `double.TryParse` accepts the culture's NaN and infinity symbols. On newer runtimes it also turns an out-of-range literal like "1e400" into infinity instead of failing. Those values come back as success, and the caller stores them into the pallet.

The short path also throws away useful information. `short.TryParse` fails the same way for "70000" and for "abc". A user who types a plausible integer deserves to hear that it is outside -32768 to 32767, not that it is not a number.

Rather than patch each branch with its own `RaiseErrorsChanged` call, I want to pull the shared beginning and end into two small private helpers. The first returns the name's list, created on first use and cleared otherwise. That is exactly what both methods do today. The second takes the list, an optional message and the result to hand back. It appends the message when there is one, raises ErrorsChanged and returns the result. Every exit of both validators then goes through the second helper, so no branch can forget to notify. The redundant re-store into the dictionary and the unreachable `Count > 0` block disappear. In the dot branch, the reassignment of the local `newValueString` to the first two pieces has no effect, and I drop it.

I keep the return values exactly as they are. Empty input still returns true with 0, as the doc comment promises. The dot case and the parse failures still return false with 0. I also keep the console trace on parse failure. The one deliberate change in outcome is that a non-finite double now returns false with newValue set to 0 and the message "Value must be a finite number." Today "NaN" returns true with NaN.

The messages are "Too many decimal points." for the split check and "Not a valid number." for a double that will not parse. For shorts, text that still parses as a long gets "Value must be between -32768 and 32767.", built from `short.MinValue` and `short.MaxValue` with the invariant culture. Anything else gets "Not a valid whole number." One edge case: a run of digits too long even for a long falls into the second message. I accept that, because it is rare and still truthful about the input.

Here is one example under both versions. With "1.2.3" the present double validator returns false, newValue is 0, GetErrors yields an empty list, HasErrors is false and no event fires. Under the new lines it returns false with 0, GetErrors yields one entry, "Too many decimal points.", ErrorsChanged fires for the caller's name and HasErrors reads true. With "3." both versions complete it to "3.0", parse 3 and return true. The new one fires the event through the helper, just as the old one did at the end.

A second example uses the short validator. With "70000" the present code returns false, newValue is 0, the list is empty and nothing is raised. The new code returns the same false and 0, but the list holds "Value must be between -32768 and 32767." and the view is notified. With "" the old code returned true with "Empty Input." recorded but raised nothing. The new code returns true with the same message and does raise the event.

HasErrors is computed from the lists but never announced. A command or a save button bound to it would not refresh. `RaiseErrorsChanged` is the single place through which every change to the lists is reported, so I raise `OnPropertyChanged(() => HasErrors)` there. I put it before the handler null check, so it fires even when nothing listens to ErrorsChanged. The lambda form matches the existing `OnPropertyChanged(() => Model)` call. The method stays public with the same signature. Any outside caller now also produces a HasErrors notification, which is harmless.

`Update` swaps in a new `Pallete`. The calling view model constructs this object and calls `Update` with its pallet, so the lists are empty at that point anyway. Later swaps are a different matter. If a different instance comes in, messages about the text typed for the old one are meaningless. I clear every list that holds messages and raise ErrorsChanged for each such name. The lists are cleared, not removed, which keeps the HasErrors doc comment accurate. Names whose lists are already empty are skipped so that no pointless events fire. Passing the same instance again leaves errors alone, since the inputs they describe have not changed. `Model` is still raised on every call, as the existing comment says.

The inline comments in the double validator claim that the dot branch and the parse failure raise nothing, and that is no longer true. I rewrite those comments to say what happens now. The short validator's doc comment gains a note about which message each failure gets. The double validator's doc comment about empty input stays correct as written.

A test should pin down several things. For each failing input ("1.2.3", "abc", "NaN", "70000", "x" for short), the return value, the out value of 0, the single message text, one ErrorsChanged per call carrying the caller's name, and a PropertyChanged for HasErrors. A valid value entered after an invalid one should produce an empty GetErrors list and HasErrors false. `Update` with a second pallet should clear existing messages and raise events. `Update` with the same pallet should leave them in place.

@@ -34,6 +34,13 @@
 
         public void Update(Pallete model)
         {
+            // Error messages describe the text typed for the previous model, so they are dropped
+            // when a different instance is swapped in. Passing the same instance keeps them.
+            if (!ReferenceEquals(_model, model))
+            {
+                ClearAllErrors();
+            }
+
             _model = model;
             // Raised on every call, even when the same instance is passed again, so bindings
             // always re-read Model.
@@ -55,39 +62,77 @@
         public bool HasErrors => this._errors.Values.FirstOrDefault(l => l.Count > 0) != null;
 
         /// <summary>
+        /// Empties every list that holds messages and raises ErrorsChanged for each of those names.
+        /// Names whose lists are already empty are left alone.
+        /// </summary>
+        void ClearAllErrors()
+        {
+            var namesWithErrors = this._errors.Where(e => e.Value.Count > 0).Select(e => e.Key).ToList();
+            foreach (string name in namesWithErrors)
+            {
+                this._errors[name].Clear();
+                RaiseErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error list for the name, created on first use and emptied otherwise, so each
+        /// validation starts from a clean slate.
+        /// </summary>
+        List<string> BeginValidation(string propertyName)
+        {
+            if (!this._errors.TryGetValue(propertyName, out List<string> errorMessages))
+            {
+                errorMessages = new List<string>();
+                this._errors[propertyName] = errorMessages;
+            }
+            else
+            {
+                errorMessages.Clear();
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Records the message when there is one, raises ErrorsChanged and hands back the result,
+        /// so every outcome of a validation is announced to the view.
+        /// </summary>
+        bool CompleteValidation(string propertyName, List<string> errorMessages, string message, bool result)
+        {
+            if (message != null)
+            {
+                errorMessages.Add(message);
+            }
+
+            RaiseErrorsChanged(propertyName);
+            return result;
+        }
+
+        /// <summary>
         /// CallerMemberName keys the errors by the calling property. Empty text records "Empty
         /// Input." but returns true with 0, so the caller still stores 0 while the view shows the
         /// error.
         /// </summary>
         bool ValidateDoubleValue(string newValueString, out double newValue, [CallerMemberName]string callerMemberName = "")
         {
-            if (!this._errors.TryGetValue(callerMemberName, out List<string> errorMessages))
-            {
-                errorMessages = new List<string>();
-                this._errors[callerMemberName] = errorMessages;
-            }
-            else
-            {
-                errorMessages.Clear();
-            }
+            List<string> errorMessages = BeginValidation(callerMemberName);
 
             if (newValueString == "")
             {
-                errorMessages.Add("Empty Input.");
-                newValue = 0;
-                return true;
+                newValue = 0;
+                return CompleteValidation(callerMemberName, errorMessages, "Empty Input.", true);
             }
 
             bool parsesuccess;
 
-            // "1.2.3" splits into three pieces and is rejected with newValue 0. No ErrorsChanged
-            // is raised here, and the list stays cleared.
+            // "1.2.3" splits into three pieces and is rejected with newValue 0, and the view is
+            // told why.
             string[] words = newValueString.Split('.');
             if (words.Length > 2)
             {
-                newValueString = words[0] + "." + words[1];
-                newValue = 0;
-                return false;
+                newValue = 0;
+                return CompleteValidation(callerMemberName, errorMessages, "Too many decimal points.", false);
             }
 
             // A trailing dot is completed before parsing, so "3." becomes "3.0" and yields 3.
@@ -100,72 +145,62 @@
                 parsesuccess = double.TryParse(newValueString, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-EN"), out newValue);
             }
 
-            // Failure returns with the list already cleared and no ErrorsChanged raised.
+            // Failure keeps the console trace and records a message for the view.
             if (!parsesuccess)
             {
                 Console.WriteLine("parse error");
-                return false;
-            }
-
-            this._errors[callerMemberName] = errorMessages; // Trigger error creation in dictionary.
-
-            if (errorMessages.Count > 0)
-            {
-                RaiseErrorsChanged(callerMemberName);
-                return false;
-            }
-
-            // Raised on success as well, so the view re-queries and drops an earlier "Empty
-            // Input." message.
-            RaiseErrorsChanged(callerMemberName);
-            return true;
+                return CompleteValidation(callerMemberName, errorMessages, "Not a valid number.", false);
+            }
+
+            // NumberStyles.Float lets the NaN and infinity symbols through, and an overflowing
+            // literal may come back as infinity; none of these can be stored.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                newValue = 0;
+                return CompleteValidation(callerMemberName, errorMessages, "Value must be a finite number.", false);
+            }
+
+            // Raised on success as well, so the view re-queries and drops an earlier message.
+            return CompleteValidation(callerMemberName, errorMessages, null, true);
         }
 
         /// <summary>
         /// Same flow as the double validator, but with no dot handling. short.TryParse takes
-        /// integers from -32768 to 32767, so "70000" or "1.5" fails.
+        /// integers from -32768 to 32767, so "70000" or "1.5" fails. An integer outside that range
+        /// gets a range message; anything else gets a not-a-number message.
         /// </summary>
         bool ValidateShortValue(string newValueString, out short newValue, [CallerMemberName]string callerMemberName = "")
         {
-            if (!this._errors.TryGetValue(callerMemberName, out List<string> errorMessages))
-            {
-                errorMessages = new List<string>();
-                this._errors[callerMemberName] = errorMessages;
-            }
-            else
-            {
-                errorMessages.Clear();
-            }
+            List<string> errorMessages = BeginValidation(callerMemberName);
 
             if (string.IsNullOrEmpty(newValueString))
             {
-                errorMessages.Add("Empty Input.");
-                newValue = 0;
-                return true;
+                newValue = 0;
+                return CompleteValidation(callerMemberName, errorMessages, "Empty Input.", true);
             }
 
             if (!short.TryParse(newValueString, out newValue))
             {
                 Console.WriteLine("parse error");
-                return false;
-            }
-
-            this._errors[callerMemberName] = errorMessages; // Trigger error creation in dictionary.
-
-            if (errorMessages.Count > 0)
-            {
-                RaiseErrorsChanged(callerMemberName);
-                return false;
-            }
-
-            RaiseErrorsChanged(callerMemberName);
-            return true;
+                // A whole number that only misses the short range is told so; digits beyond even
+                // the long range fall into the general message.
+                string message = long.TryParse(newValueString, out long _)
+                    ? string.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}.", short.MinValue, short.MaxValue)
+                    : "Not a valid whole number.";
+                return CompleteValidation(callerMemberName, errorMessages, message, false);
+            }
+
+            return CompleteValidation(callerMemberName, errorMessages, null, true);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            // HasErrors may have flipped, so bindings on it re-read it whether or not anyone
+            // listens for ErrorsChanged.
+            OnPropertyChanged(() => HasErrors);
+
             // The local copy means a handler removed after the null check is still called once,
             // and no null invoke can occur.
             var handler = ErrorsChanged;
